On a Windows machine whose display language is Chinese for Hong Kong, Macao or Singapore, the program picks English when it works out the system language, although it already ships Simplified and Traditional Chinese. Those users should get the Chinese variant they read: Traditional for Hong Kong and Macao, Simplified for Singapore. English, mainland, Taiwan and all non-Chinese systems should keep the language they get today.

GetLocalLanguage asks Windows for the UI language ID while m_sysLan is null and turns it into one of three codes. Only three IDs are known: 1033 gives "en", 2052 gives "zh-CN" and 1028 gives "zh-TW". Everything else falls to the default branch, which stores "en". That is a sensible answer for French or German, for which there is no matching code, but it also swallows the Chinese regions other than the mainland and Taiwan. The cause is simply that the switch compares whole IDs and never asks which language an unlisted ID belongs to.

A Windows language ID carries the primary language in its low ten bits and the region in the bits above, and the primary value for Chinese is 0x04. I can therefore separate two questions: is this Chinese at all, and if so, which script does the region use. Hong Kong is 3076, or 0x0C04, so its low bits are 0x04. Today it matches no case and yields "en"; with the new mapping it passes the Chinese test, matches the Traditional group and yields "zh-TW". Singapore is 4100, or 0x1004, which also yields "en" today and will yield "zh-CN". French, 1036 or 0x040C, has 0x0C in its low bits, so it stays "en".

I could just add more case labels to the present switch. That would cover the regions I list, but any other Chinese ID would still end up in English, which is the least useful guess for that reader. Testing the primary language first lets the remaining Chinese IDs fall to Simplified, and only the Traditional ones need naming. I include the neutral Traditional ID, 31748, in that group, because otherwise it would land on Simplified. Windows probably reports a specific region instead, but the label costs nothing. The mapping goes into a small private method that takes the ID, so the query and the decision are no longer tangled together.

No new language code appears. The result is still "en", "zh-CN" or "zh-TW", so the substring matching that follows, which looks for "TW" and then "en", needs no change, and m_sysLan is still filled only once. The comment saying that any unlisted ID becomes "en" stops being true and has to go. The login form and the LAN scan form both call the parameterless SetDefaultLanguage, which probably reaches this detection only when no language is saved. Someone who already has English stored will then most likely keep it until they switch by hand, and I think that is right, since a stored choice should not be overridden.

A test should pin the mapping by ID: 1033, 2052 and 1028 keep their present codes, 3076 and 5124 give "zh-TW", 4100 gives "zh-CN", and 1036 gives "en". Since the method is private and the ID comes from Windows, checking it means either going through reflection or changing the display language, with m_sysLan reset to null before each detection.

@@ -117,24 +117,9 @@
             string result = "";
             if (LanguageResx.m_sysLan == null)
             {
-                // Windows is queried only while m_sysLan is null. Any ID not listed becomes "en",
-                // not the zh-CN fallback used elsewhere.
+                // Windows is queried only while m_sysLan is null.
                 int langId = WinApi.GetUserDefaultUILanguage();
-                switch (langId)
-                {
-                    case 1033:
-                        LanguageResx.m_sysLan = "en";
-                        break;
-                    case 2052:
-                        LanguageResx.m_sysLan = "zh-CN";
-                        break;
-                    case 1028:
-                        LanguageResx.m_sysLan = "zh-TW";
-                        break;
-                    default:
-                        LanguageResx.m_sysLan = "en";
-                        break;
-                }
+                LanguageResx.m_sysLan = GetLanguageCode(langId);
             }
             // The match is by case-sensitive substring, with "TW" tested before "en". "zh-CN"
             // matches neither and reaches the final branch. Every branch also sets m_curLan as a
@@ -160,6 +145,29 @@
                 LanguageResx.m_curLan = LanguageResx.Language.CN;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps a Windows UI language ID to a supported culture code. Any language other than
+        /// Chinese becomes "en", not the zh-CN fallback used elsewhere.
+        /// </summary>
+        private static string GetLanguageCode(int langId)
+        {
+            // The low ten bits hold the primary language; 0x04 is Chinese in any region.
+            if ((langId & 0x3FF) != 0x04)
+            {
+                return "en";
+            }
+            switch (langId)
+            {
+                case 1028:  // Taiwan
+                case 3076:  // Hong Kong
+                case 5124:  // Macao
+                case 31748: // Traditional Chinese without a region
+                    return "zh-TW";
+                default:
+                    return "zh-CN";
+            }
         }
 
         public static Language GetLanguage()
